Clicking Run in the transaction tax window immediately sends every listed transaction to the server to be fixed and logs an activity. Nothing lets the user check the scale of the change or back out after a stray click. Before anything is changed, Run should ask for confirmation, showing how many transactions will be fixed and their combined amount. Declining should leave everything as it was.

Today RunButton_Click starts working as soon as it is clicked. It disables Run, shows the wait cursor, passes mTranArr by ref to FixTransactionTax, appends progress text, calls AddActivity against mTran.TransactionID and then reloads through initialise. The status text does list each row's amount, but it gives no total. On a long list the user has no quick sense of the sum being touched, and a misclick on Run cannot be undone from this window. This is the one action in the form that changes server data, so it is the place for a confirmation step.

I will put the question at the very top of the click handler, before Run is disabled and the cursor changes. Answering No then simply returns: no server call is made, no activity is logged, the text box keeps its status and Run stays enabled, so the user can still go ahead later. I considered disabling Run by default and adding a checkbox to arm it, but that would mean a new control in the designer code and resources for very little gain. A YesNo MessageBox owned by the form, using the form's own Text as its caption, is the usual WinForms idiom and fits the file. The prompt appears only when mTranArr is non-null and has rows. Otherwise initialise has already disabled Run, and the existing else branch stays exactly as it is.

The total needs a small helper that sums the amounts over the list. I don't know for certain whether Amount is decimal or double. The file only calls ToString("0.00") on it, so its exact type is probably numeric but unconfirmed. I will therefore accumulate with Convert.ToDecimal, which accepts either, and keep a running decimal total. I format the total the same way displayStatus formats each row, with ToString("0.00"), so the prompt matches the amounts the user is reading. The helper tolerates a null list and returns 0, in line with displayStatus's own null check, although the call site already guards against null. I place it next to the other display helpers.

Take a list of two rows with amounts 12.5 and 7.25. Today a click on Run fixes both at once. With the change the user first sees "Fix tax on 2 transactions totalling 19.75?". Yes gives exactly today's behaviour. No returns with the window unchanged. With an empty or null list Run is disabled by initialise, so no prompt can appear. If the prompt were somehow reached through the else path, it would be skipped and the existing message shown.

A test should check three things. Declining leaves FixTransactionTax and AddActivity uncalled and Run enabled. Accepting gives the same text and log entry as before. The total is formatted to two decimals, including a whole-number sum such as 10 showing as 10.00. Nothing else in the handler changes, including the progress text and the reload through initialise. The status text shown by initialise also stays the same.

@@ -143,6 +143,20 @@
 		{
 			return "There are no transactions to correct.";
 		}
+
+		private decimal totalAmount(System.Collections.Generic.List<SdhTransaction> tranArr)
+		{
+			// Sum of the amounts shown in the status, used in the confirmation before Run.
+			decimal total = 0;
+			if(tranArr!=null)
+			{
+				foreach(SdhTransaction t in tranArr)
+				{
+					total += Convert.ToDecimal(t.Amount);
+				}
+			}
+			return total;
+		}
 		
 		private string displayStatus(System.Collections.Generic.List<SdhTransaction> tranArr)
 		{
@@ -167,6 +181,16 @@
 		
 		private void RunButton_Click(object sender, System.EventArgs e)
 		{
+			// Ask before changing anything; declining leaves the list, the text and Run as they are.
+			if(mTranArr!=null && mTranArr.Count>0)
+			{
+				string question = "Fix tax on " + mTranArr.Count + " transactions totalling " + totalAmount(mTranArr).ToString("0.00") + "?";
+				if(MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// Run stays off while the fix runs; the initialise call at the end decides whether it
 			// comes back on.
 			RunButton.Enabled=false;
